The search test for the filtered tree can only exercise hidden text that is computed from a node's own name, because each node's search content is its name plus a tag with the name's length. A real item may well carry search words unrelated to its name, possibly several of them or the same one as a neighbour. We want coverage for finding items by such undisplayed keywords: shared, secondary and partial ones, plus an unknown word that finds nothing. An item matching by both name and keyword must appear once. The existing search checks must stay.

TreeItem builds SearchContent from exactly two strings, DisplayContent and "tag:" followed by DisplayContent.Length. Both come from the name passed to the constructor, so a test cannot give a node any search text of its own choosing. The tag shows that undisplayed text is searched, but it is the only undisplayed text a node can have.

That limits which behaviour of FilteredTreeView.Filter the tests can pin down. Every node has exactly one hidden string, and two nodes share it only if their names happen to have the same length. A filter that read only the first two entries of SearchContent would satisfy the two searches that expect results, "motor" and "TAG:7". SearchContent is an IEnumerable<string>, so a longer sequence is clearly allowed, and that is the case I want to cover.

A concrete example is a node named "Stepper". Today its search content is "Stepper" and "tag:7", so a search for "rotation" has nothing to match in it, and no constructor argument can change that. With a keyword supplied, the content becomes "Stepper", "tag:7" and "rotation", and the same search should return the node. The name and the tag keep their positions, and the keywords follow them.

I considered replacing the length tag with explicit keywords everywhere. That would mean rewriting the "TAG:7" search, which already proves that hidden text matches without regard to case, and I do not want to lose that check. Appending keywords leaves the tag intact. A node without keywords gets an empty array, so Concat adds nothing and its search content is the same two strings as before.

For passing the keywords in, a settable property with an object initializer would work, but in a nested tree the initializer would come after all the children, far from the name it belongs to. A second constructor that takes the keywords between the name and the params children reads better and keeps TreeItem immutable. The existing constructor can delegate to it with an empty string array. There is no ambiguity between the two, because a TreeItem argument does not convert to string[], nor a string[] to TreeItem.

The two searches that expect results each repeat the same chain: Filter, then Cast<TreeItem>, then Select of DisplayContent. The new cases would repeat it several more times and bury the search text in the middle of a long line. I therefore put the chain in one private helper that takes the tree and the text, and I let those two searches use it as well. The helper takes a TreeItem[], which is the array type these tests build, and the expected names do not change. The empty-text check can keep calling Filter directly, since it never looks at names.

The main new case needs a tree in which the keywords differ in useful ways. "Motor" carries "rotation" and "torque", "Stepper" carries "rotation" and has a child "Encoder", and "Sensors" carries "measurement". Searching for "rotation" should give "Motor" then "Stepper". The parent "Drives" must not appear, and neither must "Encoder", because a keyword belongs only to the node that was given it. The names contain none of these words, so a hit can only come from a keyword.

Two further searches on the same tree cover details that "rotation" alone leaves open. "TORQUE" should give only "Motor", which shows that the second keyword counts as much as the first and that case is ignored for keywords too. "measure" should give only "Sensors", which shows that part of a keyword is enough, just as "motor" already finds "MotorControl" by part of its name. I also add "voltage", which occurs in no name, tag or keyword, and expect an empty result. That differs from the existing empty check, which passes string.Empty and so says nothing about an ordinary word that is absent.

Keywords also create a situation that the searches for "motor" and "TAG:7" do not reach, where one node matches through two entries at once. A node named "Motor" with the keyword "motor drive" holds "motor" in both its name and its keyword. A filter that returned one result per matching string would list it twice. The expected result is "Motor" followed by "Gearbox", where "Gearbox" matches through its keyword alone. Comparing the full sequence makes a duplicate fail, which a simple containment check would not do.

These expectations rest on Filter deciding item by item whether any entry holds the text. That is probably how it works, since the comments in the existing test describe case-insensitive matching that returns only the matching items in tree order. The single listing of a double match is the one expectation that the existing searches do not already suggest, so it is the first to check when the tests are run. If it fails, the list would be showing the same item twice, which is worth knowing.

Finally, the comments have to keep up. The opening comment says that search content is made of the name plus the length tag, which would no longer be the whole story, so it needs a sentence about keywords. The summary on SearchContent should likewise say that keywords follow the tag. The production types are not touched, and the message ordering test does not use TreeItem, so nothing there has to change.

@@ -3,7 +3,8 @@
  * tree. Report builds a Message whose descriptor uses the same text for both of its strings, so
  * each message can be identified by Descriptor.Identifier. TreeItem gives each node search content
  * made of its name plus a tag holding the name's length, so a search can match on text that is not
- * displayed.
+ * displayed. A node can also be given keywords of its own, which join its search content without
+ * being displayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
         private sealed class TreeItem : IFilteredTreeViewDataItem
         {
             public TreeItem(string name, params TreeItem[] children)
+                : this(name, new string[0], children)
+            {
+            }
+
+            public TreeItem(string name, string[] keywords, params TreeItem[] children)
             {
                 DisplayContent = name;
+                Keywords = keywords;
                 ChildItems = children.ToList();
             }
 
@@ -35,9 +42,14 @@
 
             /// <summary>
             /// For example "Stepper" and "Sensors" both have seven letters, so both carry "tag:7",
-            /// while "Drives" carries "tag:6".
+            /// while "Drives" carries "tag:6". The keywords of the node follow its tag.
             /// </summary>
-            public IEnumerable<string> SearchContent => new[] { DisplayContent, "tag:" + DisplayContent.Length };
+            public IEnumerable<string> SearchContent => new[] { DisplayContent, "tag:" + DisplayContent.Length }.Concat(Keywords);
+
+            /// <summary>
+            /// Words the node can be found by although they are not part of its name.
+            /// </summary>
+            public string[] Keywords { get; }
 
             public IList ChildItems { get; }
 
@@ -52,6 +64,12 @@
 
         private static Message Report(string text, MessageSeverity severity) =>
             new Message("Compile", null, new MessageDescriptor(text, text), severity);
+
+        /// <summary>
+        /// The names of the items a search for the text finds, in the order the filter returns them.
+        /// </summary>
+        private static IEnumerable<string> FindNames(TreeItem[] tree, string text) =>
+            FilteredTreeView.Filter(tree, text).Cast<TreeItem>().Select(item => item.DisplayContent);
 
         [Fact]
         public void MessagesAreShownErrorsFirstThenWarningsThenInformationEachInTheOrderReported()
@@ -88,12 +106,48 @@
 
             // Matching ignores case, descends into children, and returns only matching items in
             // tree order, without their ancestors.
-            Assert.Equal(new[] { "Motor", "MotorControl" }, FilteredTreeView.Filter(tree, "motor").Cast<TreeItem>().Select(item => item.DisplayContent));
+            Assert.Equal(new[] { "Motor", "MotorControl" }, FindNames(tree, "motor"));
             // "TAG:7" matches through the hidden tag only, so both seven-letter names are found,
             // while MotorControl (12) and Drives (6) are not.
-            Assert.Equal(new[] { "Stepper", "Sensors" }, FilteredTreeView.Filter(tree, "TAG:7").Cast<TreeItem>().Select(item => item.DisplayContent));
+            Assert.Equal(new[] { "Stepper", "Sensors" }, FindNames(tree, "TAG:7"));
             // An empty search text yields no items rather than the whole tree.
             Assert.Empty(FilteredTreeView.Filter(tree, string.Empty));
         }
+
+        [Fact]
+        public void ASearchFindsAnItemByAKeywordThatIsNotDisplayed()
+        {
+            var tree = new[]
+            {
+                new TreeItem(
+                    "Drives",
+                    new TreeItem("Motor", new[] { "rotation", "torque" }),
+                    new TreeItem("Stepper", new[] { "rotation" }, new TreeItem("Encoder"))),
+                new TreeItem("Sensors", new[] { "measurement" }),
+            };
+
+            // A shared keyword finds each item that has it, but neither the parent Drives nor the
+            // child Encoder.
+            Assert.Equal(new[] { "Motor", "Stepper" }, FindNames(tree, "rotation"));
+            // The second keyword counts as well as the first, and case is ignored.
+            Assert.Equal(new[] { "Motor" }, FindNames(tree, "TORQUE"));
+            // Part of a keyword is enough.
+            Assert.Equal(new[] { "Sensors" }, FindNames(tree, "measure"));
+            // No name, tag or keyword holds this word.
+            Assert.Empty(FindNames(tree, "voltage"));
+        }
+
+        [Fact]
+        public void AnItemWhoseNameAndKeywordBothHoldTheTextIsFoundOnce()
+        {
+            var tree = new[]
+            {
+                new TreeItem("Motor", new[] { "motor drive" }),
+                new TreeItem("Gearbox", new[] { "motor" }),
+            };
+
+            // Motor matches twice but is listed once; Gearbox matches through its keyword alone.
+            Assert.Equal(new[] { "Motor", "Gearbox" }, FindNames(tree, "motor"));
+        }
     }
 }
